Setting FromTime or ToTime on the time picker does more work than it needs to. Every change of the selected date makes the control grab the mouse and let it go again, even when the date is set from code or moved with the keyboard and the calendar holds no capture. The setters also read the date back from the calendar just to work out the time of day. Make these updates cheap. Picking a date with the mouse must still free the mouse from the calendar, and the displayed dates and times must stay the same. Capture held outside the calendar should now be left alone.

The cost sits where the setters and the selection handlers meet. FromTime converts its value into TimeZone and assigns SelectedDate, and ToTime does the same for its own calendar. When that changes the date, the calendar raises SelectedDatesChanged, which the two handlers are named for and are probably wired to in the markup. Each handler calls CaptureMouse and then ReleaseMouseCapture without asking whether anything needs releasing.

That pair is not free. In WPF, a successful capture goes through the input system, updates the capture properties up the element tree and raises got and lost capture events, and the release does much of this a second time. If the control is not visible, the capture attempt fails early and costs little, so the waste is mostly felt while the picker is on screen. There it is paid for every change of day, including each step when somebody holds an arrow key in a calendar.

The existing comment gives the reason for the trick: after a date is picked, the calendar still has the mouse, and the control takes it away. So the work only has a purpose while the capture is inside that calendar. UIElement already exposes this as IsMouseCaptureWithin, which is true when the element itself or something in its visual subtree holds the capture. Testing it first turns the common case into a single property read.

When the calendar does hold the mouse, I also do not need to route the capture through this control. Calling Mouse.Capture(null) ends in the same state, with nobody holding it, and takes one transition where the present code takes two. It needs System.Windows.Input for Mouse. The only observable difference on that path is that the user control itself no longer briefly gains and loses capture. A listener for those events on this control would notice, but I consider one unlikely.

I considered a flag that the setters raise around their assignments, so the handlers could skip programmatic changes. That would miss keyboard navigation, which also has no capture to release, and it would add state that has to be reset if an assignment throws. Asking about the capture covers both cases with no state. It also keeps the release working if code happens to change the date while the user is pressing a day in that calendar.

There is one deliberate change in behaviour. Today, if some other element holds the mouse when a date is assigned and this control is able to take capture, that element loses it. With the test in place, it keeps it. The comment speaks only of the Calendar, so I read the wider effect as accidental. Still, it is something a caller could notice, so the task states it.

The second piece of waste is in the setters. They build the midnight from Year, Month and Day, which means three separate calendar calculations on the same value, store it in the calendar, then fetch it back through the SelectedDate dependency property and subtract it. The result is simply the time of day of the converted value, which DateTime offers as TimeOfDay. Using that drops the read back and gives a TimeSpan of the same length.

The date part has a trap. The three-argument DateTime constructor yields Kind Unspecified, whereas input.Date carries over the Kind of the converted value, which is Local when TimeZone is the local zone and Utc when it is UTC. The reading side probably hands the selected date to TimeZoneInfo.ConvertTime with an explicit source zone, and that method throws an ArgumentException if the Kind contradicts the zone. SelectIntervalComboBox assigns the picker's TimeZone from the client's selected zone, so the zone is not fixed to local. A small ToCalendarDate helper therefore takes input.Date and sets the Kind back to Unspecified, and both setters use it.

Take a local value of 5 March 2024 14:30 with TimeZone set to the local zone. Under the present lines, the calendar gets 5 March 2024 00:00 with Kind Unspecified, the date is read back, the subtraction gives 14:30:00, and if the day changed, a capture and a release are attempted. Under the new lines, the calendar gets the same 00:00 with Kind Unspecified and the picker gets 14:30:00 from TimeOfDay. The handler reads IsMouseCaptureWithin, finds it false and returns.

Now take a mouse click on 6 March in the From calendar. The day button, or another part inside the calendar, probably holds the capture at the moment the selection changes. The present code moves the capture to the user control and then drops it. The new code sees that the capture is within _fromCalendar and drops it directly, so the next click outside the calendar reaches its target as before. Each handler asks only about its own calendar, which is the one that raised the change.

I leave the zone conversion alone, even though skipping it when TimeZone is local looks tempting. In the setters, ConvertTime also decides what a value of Kind Utc or Unspecified means, so a shortcut would have to repeat those rules. I also do not add a comparison before assigning SelectedDate, because a WPF dependency property already raises no change when the new value equals the old one.

A test should pin down that setting FromTime and ToTime gives the expected date and time of day, including exactly midnight, where the time is 00:00:00, and that the selected date has Kind Unspecified for the local zone, for UTC and for a third zone. Another should give the capture to an element outside the picker while the picker is visible, change a date from code and check that the element still has it. The mouse path depends on when the calendar takes its capture, so it still has to be checked by hand in the running control: pick a day, then press a button once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.LPR.Plugin.Client.LPRWorkspace.SelectIntervalComboBoxControl
 {
@@ -55,10 +56,10 @@
                 // Converts the incoming value into TimeZone, so the calendar and picker show times
                 // in that zone.
                 var input = TimeZoneInfo.ConvertTime(value, TimeZone);
-                _fromCalendar.SelectedDate = new DateTime(input.Year, input.Month, input.Day);
-                // The time of day is the converted value minus its own midnight, e.g. 14:30 on a
-                // given day gives a TimeSpan of 14:30:00.
-                _fromTime.Time = input.Subtract(_fromCalendar.SelectedDate.GetValueOrDefault());
+                _fromCalendar.SelectedDate = ToCalendarDate(input);
+                // The time of day is taken from the converted value itself, so the calendar is not
+                // read back, e.g. 14:30 on a given day gives a TimeSpan of 14:30:00.
+                _fromTime.Time = input.TimeOfDay;
             }
         }
 
@@ -80,9 +81,19 @@
                 // Converts the incoming value into TimeZone before it is split into a date part
                 // and a time-of-day part.
                 var input = TimeZoneInfo.ConvertTime(value, TimeZone);
-                _toCalendar.SelectedDate = new DateTime(input.Year, input.Month, input.Day);
-                _toTime.Time = input.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
+                _toCalendar.SelectedDate = ToCalendarDate(input);
+                _toTime.Time = input.TimeOfDay;
             }
+        }
+
+        /// <summary>
+        /// Gets the midnight that a calendar shows for a time already converted into TimeZone
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime input)
+        {
+            // Date keeps the Kind of the input. A calendar date belongs to whatever TimeZone is set
+            // to, and a Local or Utc Kind would contradict it once TimeZone is changed.
+            return DateTime.SpecifyKind(input.Date, DateTimeKind.Unspecified);
         }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
@@ -98,19 +109,33 @@
         }
 
         /// <summary>
-        /// Capturing and then releasing the mouse right away takes mouse capture away from the
-        /// Calendar after a date is picked.
+        /// Takes mouse capture away from the From calendar after a date is picked.
         /// </summary>
         private void _fromCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            CaptureMouse();
-            ReleaseMouseCapture();
+            ReleaseCaptureWithin(_fromCalendar);
         }
 
+        /// <summary>
+        /// Takes mouse capture away from the To calendar after a date is picked.
+        /// </summary>
         private void _toCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            CaptureMouse();
-            ReleaseMouseCapture();
+            ReleaseCaptureWithin(_toCalendar);
+        }
+
+        /// <summary>
+        /// Releases the mouse if the calendar, or a part of it, has captured it
+        /// </summary>
+        private static void ReleaseCaptureWithin(UIElement calendar)
+        {
+            // The selection also changes when a date is set from code or moved with the keyboard.
+            // The calendar normally holds no capture then, and changing capture is costly, so
+            // capture held elsewhere is left alone.
+            if (!calendar.IsMouseCaptureWithin)
+                return;
+
+            Mouse.Capture(null);
         }
     }
 }
